The example player only takes commands typed on standard input, which makes it awkward to replay a session or keep a walkthrough as a check. It should also accept one or more script files named on its command line and run their commands in order, echoing and showing the screen exactly as it does for typed commands. A script should stop at its first failing command and exit with a nonzero code. Scripts need a command that checks a button or slider with some text is on screen, and lines starting with # should be comments.

The entry point today is a parameterless Main. It starts the game on the main menu with its prefs file, prints the help line and the first screen, and then loops over Console.ReadLine. Each line is trimmed, "quit" ends the loop, blank lines are skipped, and anything else is echoed with "> ", handed to Play.Run, and followed by Play.Screen. A false return prints "? " with the help text, and an exception prints "error: " with the exception. Nothing records whether a command failed, and Main always returns normally.

That works for someone typing, but not for a saved run. Piping a file into standard input almost works, but a failing command is only reported in the output and the run carries on, so the process ends the same way whether every step passed or not. There is also no command that only checks the screen. To assert that the menu shows "Start Game", a script has to click it and watch what follows, which changes the state it meant to test. The tests do this check in C# with Play.Find, but a plain command script has no way to.

I want Main to take the script paths as arguments. With no arguments it behaves as now and reads standard input until "quit", its end, or Engine.terminado. With arguments it runs each file in turn through the same loop, but stops at the first command that fails or throws, and Main returns 1. When every script finishes, it returns 0. A missing file prints an "error: " line and also returns 1, so a typo in a path can't look like a pass.

I could have added a "run FILE" command to Play.Run, which would let the tests call scripts too. But Play.Run only returns a bool and leaves printing to Main. A nested run would have to print screens from inside Play or collect them somehow, which changes what Run is for. Keeping scripts in Program leaves Play as the small command interpreter the tests rely on. Only Main learns where commands come from.

To avoid two copies of the read–echo–run–print loop, I move its body into one private method that takes a TextReader and a flag for stopping on failure. Console.In goes in for the interactive case and a StreamReader for each script. The method returns false only when stopping on failure and a command fails. The "hecho" flag starts false and is set from Play.Run inside the try, so an exception counts as a failure just like a false return. The screen is still printed before deciding to stop, so the output of a failed script ends with the state that broke it.

"quit" has to mean the same thing everywhere, which is to end the whole session. In a script it should therefore skip any later scripts, not just end the current file. A static "salir" flag, set when the loop reads "quit", lets Main stop looping over the arguments. Main also stops when Engine.terminado becomes true, as the old loop did. Both cases return 0, because nothing failed.

The new check command is "expect TEXT". It returns true when Find(arg) finds a button or slider from the last frame. It does not touch the engine and does not run any frames, so it checks what the last screen showed. An empty argument must fail. Find uses string.Contains, and Contains("") is true for any text, so a bare "expect" would otherwise pass whenever any button was drawn. Under the present code, "expect Start Game" on the main menu reaches no case in the switch, so Run returns false and "? " plus the help text is printed. With the new case, the same line returns true, because the menu draws a "Start Game" button. "expect Next Level" on that menu returns false, and in a script that ends the run with exit code 1.

Comment lines starting with "#" are skipped in both modes, the same way blank lines are. Before, a typed "# note" was echoed, failed in Run, and printed the help. Now it is ignored silently. That is the only visible change for interactive use, and I think it's the right one. I check the comment marker after trimming, so indented comments work too.

The help string gains "expect TEXT". I put it before "quit" so the list still ends with the command that leaves. Play.help is printed at start and after every false return from Run, and no test compares its text as far as I know. The header comment at the top says the program reads commands from standard input, so it has to name the script files and their comments now. The doc comment on Run says false means the command can't be done. For expect, false means what it expects isn't there, so I say that too.

Changing Main to "static int Main(string[] args)" is a valid entry point signature. Nothing else in the program should call Program.Main; the tests drive Play directly through Run and Find, and neither of those changes. Reading the files needs System.IO, for File.Exists, StreamReader and TextReader. The StreamReader goes in a using block, so a script that fails early still releases its file.

A few edge cases. A script that ends without "quit" just moves on to the next file, and after the last one Main returns 0. If the game finishes in the middle of a script, the loop stops, because the terminado check stays in its condition. Main then sees Engine.terminado and stops too, instead of opening the next file. If a file is missing after earlier scripts have run, it still returns 1, because the check happens when that file's turn comes. Lines are echoed trimmed, as before.

A test should pin down a few things. Run("expect Start Game") is true right after Start. Run("expect Next Level") is false on the menu. Run("expect") is false even with buttons drawn. Running the program with a script whose second line fails should stop there and return 1, and the third line should never be echoed.

@@ -1,16 +1,19 @@
 // The start: it plays Unity's part over the stand-in of stubs/. It runs the game's frames at a fixed
-// step on an 800x480 screen from the main menu, reads one command a line from standard input and
-// prints after each what the screen shows and what the stand-ins did. PlayerPrefs are kept in
+// step on an 800x480 screen from the main menu, reads one command a line from the script files named
+// on its command line, one after another, or else from standard input, and prints after each what
+// the screen shows and what the stand-ins did. Lines starting with # are comments. A script stops at
+// its first failing command and the program then exits with 1. PlayerPrefs are kept in
 // PlayerPrefs.txt in the folder where it runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 public static class Play
 {
-	public const string help = "commands: click TEXT | clickat X Y | key escape | tilt DEGREES | touch accelerate|brake|none | wait SECONDS | quit";
+	public const string help = "commands: click TEXT | clickat X Y | key escape | tilt DEGREES | touch accelerate|brake|none | wait SECONDS | expect TEXT | quit";
 
 	/// <summary>Starts the game on its main menu.</summary>
 	public static void Start(string prefsFile)
@@ -30,7 +33,7 @@
 		return null;
 	}
 
-	/// <summary>Runs one command; false when it can't be done.</summary>
+	/// <summary>Runs one command; false when it can't be done or what it expects isn't on screen.</summary>
 	public static bool Run(string line)
 	{
 		string[] partes = line.Trim().Split(new[] { ' ' }, 2);
@@ -70,6 +73,9 @@
 				if (!Numero(arg, out numero)) return false;
 				Engine.Run(numero);
 				return true;
+			case "expect":
+				// Only looks at what the last frame drew; an empty text would match any button.
+				return arg.Length > 0 && Find(arg) != null;
 		}
 		return false;
 	}
@@ -101,26 +107,63 @@
 
 public static class Program
 {
-	public static void Main()
+	/// <summary>Set once a quit has been read, from a script or from standard input.</summary>
+	static bool salir;
+
+	public static int Main(string[] args)
 	{
 		Play.Start("PlayerPrefs.txt");
 		Console.WriteLine(Play.help);
 		Console.Write(Play.Screen());
+		if (args.Length == 0)
+		{
+			Sesion(Console.In, false);
+			return 0;
+		}
+		foreach (string archivo in args)
+		{
+			if (salir || Engine.terminado) break;
+			if (!File.Exists(archivo))
+			{
+				Console.WriteLine("error: no script " + archivo);
+				return 1;
+			}
+			using (StreamReader guion = new StreamReader(archivo))
+			{
+				if (!Sesion(guion, true)) return 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>Runs the commands of this reader until quit, its end or the end of the game; when told
+	/// to stop, also until a command fails or throws, and then gives false.</summary>
+	static bool Sesion(TextReader entrada, bool detener)
+	{
 		string linea;
-		while (!Engine.terminado && (linea = Console.ReadLine()) != null)
+		while (!Engine.terminado && (linea = entrada.ReadLine()) != null)
 		{
-			if (linea.Trim() == "quit") break;
-			if (linea.Trim().Length == 0) continue;
-			Console.WriteLine("> " + linea.Trim());
+			linea = linea.Trim();
+			if (linea == "quit")
+			{
+				salir = true;
+				break;
+			}
+			if (linea.Length == 0 || linea.StartsWith("#")) continue;
+			Console.WriteLine("> " + linea);
+			bool hecho = false;
 			try
 			{
-				if (!Play.Run(linea)) Console.WriteLine("? " + Play.help);
+				hecho = Play.Run(linea);
+				if (!hecho) Console.WriteLine("? " + Play.help);
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e);
 			}
 			Console.Write(Play.Screen());
+			if (!hecho && detener) return false;
 		}
+		return true;
 	}
 }
